Loading a family buffer row from XML is slower than it needs to be. Ten integer settings are each fetched by a separate search of the element by name, although the row is read in one fixed order. Reading a row should avoid repeating that search when the attributes follow that order. Every row, including ones with missing, reordered or odd values, must give the same result as today.

GetDataFromXelement fills the struct by calling GameGlobal.GetXElementAttributeInt once per integer field, ten times per row, and each call gets only the element, a name and the constants -1 and false. No call can know where the previous one stopped, so each probably resolves the name and searches the attributes from the start again. The config loader calls methods of this name in loops over elements, so the cost probably recurs for every row of a table. The saving per row is small, and the case for it rests on row count.

The method already asks for its fields in a fixed order, and XAttribute gives direct access to the next attribute. So I keep a cursor in the element and let each integer read continue from it. When the attributes come in the order the method asks for them, the wanted one is at the cursor or a step or two further on, past a string or array attribute. One alternative is a single loop with a switch on the attribute name, but it would have to track which fields were never seen and decide their defaults itself. Caching parsed rows would raise questions about sharing the BufferId array. The cursor needs neither.

The main risk is changing a result, so the quick route accepts only what is unambiguous: an attribute without a namespace whose value is an optional sign and digits that fit an int. Everything else still goes to GetXElementAttributeInt with the same -1 and false arguments, so missing, empty, fractional or oversized values keep their present treatment. I assume that helper turns a plain "12" into 12, which is worth a quick check. A null element gives a null cursor, so the helpers still receive it as they do now. BufferId, BufferLimit and LimitProfession keep their own helpers.

Take a row with ID="7" SkillID="3" Level="2" BufferId="11*12" BuildId="5". Today the four integers take four independent lookups. With the cursor, 7, 3 and 2 are each read from the attribute it stands on, and BuildId is found one step later, after BufferId is skipped. If BuildId is absent and UnlockLevel="4" follows BufferId, the scan runs to the end, the helper is asked with -1 as its default, and the cursor stays put, so UnlockLevel is still read directly as 4.

Order affects only speed. If ID is the last attribute, reading it leaves the cursor null and the other nine integers go straight to the lookup by name, so the worst case is about today's work plus some short scans. A test should load the same values in the expected order and in reverse and compare all thirteen fields. It should also cover a missing integer in the middle, a negative value, an empty one, one too large for an int, and a namespaced attribute with the same local name, each compared with what GetXElementAttributeInt returns directly.

@@ -5,6 +5,7 @@
  * strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using TeldeRia.Common.Data;
 
@@ -70,22 +71,43 @@
 			/// <returns></returns>
 			public FamilyBuffer GetDataFromXelement(XElement x)
 			{
-			ID=GameGlobal.GetXElementAttributeInt(x,"ID", -1, false );
-			SkillID=GameGlobal.GetXElementAttributeInt(x,"SkillID", -1, false );
-			Level=GameGlobal.GetXElementAttributeInt(x,"Level", -1, false );
+			// The integers are read in the usual attribute order, so each read resumes where the last ended.
+			XAttribute cursor = x != null ? x.FirstAttribute : null;
+			ID=ReadInt(x,"ID", ref cursor);
+			SkillID=ReadInt(x,"SkillID", ref cursor);
+			Level=ReadInt(x,"Level", ref cursor);
 			BufferId=GameGlobal.GetXElementAttributeIntArray(x,"BufferId", "*");
-			BuildId=GameGlobal.GetXElementAttributeInt(x,"BuildId", -1, false );
-			UnlockLevel=GameGlobal.GetXElementAttributeInt(x,"UnlockLevel", -1, false );
-			IsExceed=GameGlobal.GetXElementAttributeInt(x,"IsExceed", -1, false );
-			ExceedVal=GameGlobal.GetXElementAttributeInt(x,"ExceedVal", -1, false );
-			UpperLimit=GameGlobal.GetXElementAttributeInt(x,"UpperLimit", -1, false );
+			BuildId=ReadInt(x,"BuildId", ref cursor);
+			UnlockLevel=ReadInt(x,"UnlockLevel", ref cursor);
+			IsExceed=ReadInt(x,"IsExceed", ref cursor);
+			ExceedVal=ReadInt(x,"ExceedVal", ref cursor);
+			UpperLimit=ReadInt(x,"UpperLimit", ref cursor);
 			BufferLimit=GameGlobal.GetXElementAttributeStr(x,"BufferLimit",string.Empty , false );
-			BufferType=GameGlobal.GetXElementAttributeInt(x,"BufferType", -1, false );
-			AvatarLevel=GameGlobal.GetXElementAttributeInt(x,"AvatarLevel", -1, false );
+			BufferType=ReadInt(x,"BufferType", ref cursor);
+			AvatarLevel=ReadInt(x,"AvatarLevel", ref cursor);
 			LimitProfession=GameGlobal.GetXElementAttributeStr(x,"LimitProfession",string.Empty , false );
 			// Returns a copy of the filled struct; the variable the method was called on is
 			// changed as well.
 			return this;
 			}
 
+			/// <summary>
+			/// Reads a plain integer at or after the cursor and moves the cursor past it. Anything else
+			/// (missing, before the cursor, not a plain integer) goes through the lookup by name.
+			/// </summary>
+			private static int ReadInt(XElement x, string name, ref XAttribute cursor)
+			{
+			int value;
+			for (XAttribute a = cursor; a != null; a = a.NextAttribute)
+			{
+				if (a.Name.LocalName == name && a.Name.Namespace == XNamespace.None
+					&& int.TryParse(a.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				{
+					cursor = a.NextAttribute;
+					return value;
+				}
+			}
+			return GameGlobal.GetXElementAttributeInt(x,name, -1, false );
+			}
+
 }
